The analytics manager repeats itself. All four Track methods carry their own copy of the same steps: refresh user info, check that the user shares stats and that a service exists, forward the call, then log. The two exception overloads also build the fatal suffix and log line separately. UpdateAnalyticsData reads the configuration chain again even though it already holds the Google section. Any change to the forwarding rule or the log text now has to be repeated in several places. Please collapse this into single paths. What is forwarded, what is logged, and which dimensions are published must stay exactly as they are.

Every public Track method follows the same four steps. It calls Settings.Current.UpdateUserInfo(), then tests Settings.Current.IsSharingStats && Current.Service != null, then calls the matching method on Current.Service, and finally writes a line through LogManager.Current.Log. Only the service call and the log text differ between them. The two TrackAppException overloads match each other almost word for word: both compute fatalStr as " - Fatal" or string.Empty and log "App Exception {exception} {fatalStr}" with the error flag set to true. The sharing rule is the part most likely to change later, for example a new consent flag. Today that rule sits in four places, and it is easy to update three of them and miss the fourth.

I plan to pull the common front half into one private static helper that takes an Action<IAnalyticsService>. The helper refreshes user info, applies the sharing and service check, and invokes the action with Current.Service. Each public method then becomes one call to that helper with a lambda, followed by its own log line. I keep the logging inside each method and not inside the helper so the order stays exactly as it is: refresh, maybe forward, then log. If the helper also took a prebuilt message string, that string would be built before UpdateUserInfo runs. The event's ToString would then be evaluated earlier than it is now. That is probably harmless, but it is still a change I have no reason to make.

I also keep the condition exactly as written, IsSharingStats first and Current.Service second. With short-circuiting, a user who does not share stats never touches Current. That matters because Current is backed by a Lazy<AnalyticsManager>, and its first read runs the constructor and the factory lookup. If I reordered the test, or read Current.Service into a local before checking IsSharingStats, the manager could be created earlier than it is today. So the helper reads Current.Service inside the condition and again for the call, the same as the current methods do.

For the exception overloads, a second private helper takes the exception as object together with isFatal, builds the suffix and writes the log line. Interpolating an object gives the same text as interpolating a string or an Exception: both go through ToString, and a null value becomes empty text in either case. The log output therefore does not change. The forwarding calls stay separate because the service has two different TrackAppException overloads. Each lambda is typed statically, so the string version still reaches the string overload and the Exception version still reaches the Exception one. The Exception overload keeps its default isFatal = false, which matters because one caller passes only the exception.

Here is an example. Say TrackAppException("boom", true) runs while sharing is on and a service exists. Today the string is forwarded with isFatal true, and then "App Exception boom  - Fatal" is logged with two spaces, because the template has a space before fatalStr and fatalStr starts with its own space. After the refactor the helper forwards the same arguments and the log helper builds the same template, so the text is identical, extra space included. If sharing is off, neither version forwards anything, and both still log the line.

The constructor has a smaller redundancy. It checks AnalyticsFactory.Create != null and then uses Create?.Invoke() inside the if block. The null-conditional call already returns null when Create is unset, so a single assignment of AnalyticsFactory.Create?.Invoke() to Service gives the same result. The readonly field ends up null when no factory is set and holds the created service otherwise. The doc comment on Service says it is null when the factory was unset at first access, and that stays true.

In UpdateAnalyticsData, the method already holds googleConfig, which it got through ConfigurationManager.Current?.Config?.Analytics?.Google and checked for null and Enabled. Yet the two dimension lookups walk ConfigurationManager.Current.Config.Analytics.Google? again. Those lookups run inside the try block, and the enclosing condition guarantees the section was non-null moments earlier. Reading from googleConfig states the intent more plainly. It also removes a small inconsistency: if the configuration were swapped halfway through a run, the mapped dimensions and the logged-in and professional dimensions could come from two different configurations. I write the reads as googleConfig?.UserLoggedInDimension ?? -1. The lifted access keeps the -1 fallback valid whether the property is a plain int or a nullable one, and everything after the ?? stays the same.

The loop body has an if/else that differs only in the value it stores. A conditional expression writes it as one assignment, val != null ? val.ToString() : "". I deliberately avoid val?.ToString() ?? "". That form would also turn a ToString that returns null into an empty string, whereas today such a null is stored as is. A refactor should not change that corner.

The professional block nests one if inside another with nothing else in the outer block. Merging them into userIsProfessionalDimension >= 0 && Settings.Current.IsProfessional keeps the same evaluation order: IsProfessional is read only when the dimension is non-negative. The existing comment explains why non-professionals get no entry instead of False, and it stays next to the condition it describes.

Here is a concrete run. Take a logged-in professional user with UserLoggedInDimension 1, UserIsProfessionalDimension 2, and one mapping to dimension 3 whose field is missing. Today data ends up as {3: "", 1: "True", 2: "True"}. After the refactor it is the same: the mapping branch still writes "", the logged-in entry still comes from bool.ToString, and the professional entry is still true.ToString(). Now take the same config for a user who is not professional. Key 2 is absent both before and after, unless a mapping already wrote it. A test expects "True" at keys 1 and 2, and that expectation still holds.

The catch block does not change. It still cancels UserDetails and reports through TrackAppException(string, bool), which now goes through the shared helper. UpdateUserInfo probably calls back into UpdateAnalyticsData in some cases, so a failure there re-enters the Track path. The helper calls UpdateUserInfo at the same point the inline code did, so any such re-entry behaves as it does now. The Settings code that compares AnalyticsUserData against null is unaffected because publication still happens only when the config is enabled and has mappings.

The public surface stays the same. The four Track signatures, the default parameter, Current, Service and the static AnalyticsUserData keep their names and types. Every call site elsewhere in the program compiles unchanged and sees the same behaviour. The header comment and the Service comment describe behaviour that is preserved, so neither needs correcting.

To pin this down, tests should check three things. With sharing off, a Track call logs but never reaches the service. With sharing on and no factory set, it logs only. With sharing on and a fake service, each overload reaches its matching service method with the same arguments. The log text for fatal and non-fatal exceptions should be asserted exactly, including the doubled space. For UpdateAnalyticsData, a case with a non-professional user should confirm that the professional dimension is absent, and a case with a null mapped field should confirm it is stored as an empty string.

@@ -49,17 +49,10 @@
                         // the later value; a missing or null user field is stored as an empty
                         // string instead.
                         object val = Settings.Current.UserDetail?.GetProperty(item.ValueMap);
-                        if (val != null)
-                        {
-                            data[item.Dimension] = val.ToString();
-                        }
-                        else
-                        {
-                            data[item.Dimension] = "";
-                        }
+                        data[item.Dimension] = val != null ? val.ToString() : "";
                     }
 
-                    var userLoggedInDimension = ConfigurationManager.Current.Config.Analytics.Google?.UserLoggedInDimension ?? -1;
+                    var userLoggedInDimension = googleConfig?.UserLoggedInDimension ?? -1;
                     if (userLoggedInDimension >= 0)
                     {
                         // bool.ToString gives "True" or "False"; a negative or unset dimension
@@ -67,16 +60,13 @@
                         data[userLoggedInDimension] = Settings.Current.IsLoggedIn.ToString();
                     }
 
-                    var userIsProfessionalDimension = ConfigurationManager.Current.Config.Analytics.Google?.UserIsProfessionalDimension ?? -1;
-                    if (userIsProfessionalDimension >= 0)
+                    var userIsProfessionalDimension = googleConfig?.UserIsProfessionalDimension ?? -1;
+                    // Only a professional user gets this entry; for others the dimension is
+                    // left out rather than set to False, unless a mapping above already filled
+                    // it.
+                    if (userIsProfessionalDimension >= 0 && Settings.Current.IsProfessional)
                     {
-                        // Only a professional user gets this entry; for others the dimension is
-                        // left out rather than set to False, unless a mapping above already filled
-                        // it.
-                        if (Settings.Current.IsProfessional)
-                        {
-                            data[userIsProfessionalDimension] = true.ToString();
-                        }
+                        data[userIsProfessionalDimension] = true.ToString();
                     }
                 }
                 catch (Exception ex)
@@ -93,52 +83,50 @@
 
         private AnalyticsManager()
         {
-            if (AnalyticsFactory.Create != null)
+            Service = AnalyticsFactory.Create?.Invoke();
+        }
+
+        /// <summary>
+        /// Refreshes user info, then hands Service to the given call only when the user shares
+        /// stats and a service exists. Callers log afterwards either way.
+        /// </summary>
+        private static void ForwardToService(Action<IAnalyticsService> track)
+        {
+            Settings.Current.UpdateUserInfo();
+            if (Settings.Current.IsSharingStats && Current.Service != null)
             {
-                Service = AnalyticsFactory.Create?.Invoke();
+                track(Current.Service);
             }
+        }
+
+        private static void LogAppException(object exception, bool isFatal)
+        {
+            string fatalStr = isFatal ? " - Fatal" : string.Empty;
+            LogManager.Current.Log($"App Exception {exception} {fatalStr}", true);
         }
 
         public static void TrackAppEvent(AnalyticEvent anEvent)
         {
-            Settings.Current.UpdateUserInfo();
-            if (Settings.Current.IsSharingStats && Current.Service != null)
-            {
-                Current.Service.TrackAppEvent(anEvent);
-            }
+            ForwardToService(service => service.TrackAppEvent(anEvent));
             LogManager.Current.Log($"App Event {anEvent}");
         }
 
         public static void TrackAppPage(string pageName)
         {
-            Settings.Current.UpdateUserInfo();
-            if (Settings.Current.IsSharingStats && Current.Service != null)
-            {
-                Current.Service.TrackAppPage(pageName);
-            }
+            ForwardToService(service => service.TrackAppPage(pageName));
             LogManager.Current.Log($"App Page {pageName}");
         }
 
         public static void TrackAppException(string exception, bool isFatal)
         {
-            Settings.Current.UpdateUserInfo();
-            if (Settings.Current.IsSharingStats && Current.Service != null)
-            {
-                Current.Service.TrackAppException(exception, isFatal);
-            }
-            string fatalStr = isFatal ? " - Fatal" : string.Empty;
-            LogManager.Current.Log($"App Exception {exception} {fatalStr}", true);
+            ForwardToService(service => service.TrackAppException(exception, isFatal));
+            LogAppException(exception, isFatal);
         }
 
         public static void TrackAppException(Exception exception, bool isFatal = false)
         {
-            Settings.Current.UpdateUserInfo();
-            if (Settings.Current.IsSharingStats && Current.Service != null)
-            {
-                Current.Service.TrackAppException(exception, isFatal);
-            }
-            string fatalStr = isFatal ? " - Fatal" : string.Empty;
-            LogManager.Current.Log($"App Exception {exception} {fatalStr}", true);
+            ForwardToService(service => service.TrackAppException(exception, isFatal));
+            LogAppException(exception, isFatal);
         }
     }
 }
